Players cannot turn controller vibration off: every haptic request goes straight to the device. Let the game switch vibration off and on again at any time, on by default. Switching it off should also silence a rumble already running, for players who find it uncomfortable.

Vibrate passes every request on as long as hapticUtil exists. That null check is the only condition, so there is no way to say that the player does not want rumble. A caller could pass an intensityModifier of 0, but then every caller would have to know the preference, and whether zero intensity really means silence depends on the haptic helper. The preference belongs in the input manager, where the requests come together.

I add a VibrationEnabled property next to MaxLaserDistance, backed by a field that starts as true, and Vibrate checks it along with the null check. Clearing hapticUtil to get silence would be the wrong tool: it would lose the object needed to stop a running vibration and to start again later. A flag on the manager also does not depend on which helper is in place, so it should hold if the helper is replaced. It is not saved anywhere; a settings screen would have to set it at startup.

Blocking new requests is not enough, because a long rumble could carry on after the player turns it off. The setter therefore calls StopVibrate when it receives false. Setting it to true only lets later requests through and does not replay anything dropped in between. The summary on AddInteractionPunch says that every scheme vibrates, which stops being true without qualification, so it needs the exception. The nudge of the held object is not vibration and should stay. The gamepad's own punch handling probably vibrates through this same method, but that still has to be checked.

Take a call to Vibrate with an intensityModifier of 1 and a live hapticUtil. Today it always reaches hapticUtil.Vibrate with 1. With the new condition it still does while VibrationEnabled is true, and does nothing once it is false. With a null hapticUtil nothing happens in either case. A test should pin down the default of true, the dropped request while off, the stop on switching off, and that a request after switching back on gets through with its intensity unchanged.

@@ -48,6 +48,23 @@
 
 	public float MaxLaserDistance { get; protected set; }
 
+	/// <summary>
+	/// Whether vibration requests are passed on. Switching it off also stops a running vibration.
+	/// </summary>
+	public bool VibrationEnabled
+	{
+		get { return vibrationEnabled; }
+		set
+		{
+			vibrationEnabled = value;
+			if (!value)
+			{
+				StopVibrate();
+			}
+		}
+	}
+
+	protected bool vibrationEnabled = true;
 	protected AbstractControls activeControls;
 	protected bool controlTypeSet;
 	protected bool interactionAllowed;
@@ -349,7 +366,7 @@
 
 	/// <summary>
 	/// A press felt in the hand: on the gamepad the held object is nudged too; every scheme
-	/// vibrates.
+	/// vibrates, unless vibration is switched off.
 	/// </summary>
 	public void AddInteractionPunch(Vector3 pointOfContact, AbstractHapticUtil.HapticType hapticType, float punchAmplitudeModifier = 1.0f, float punchDuration = 0.75f, float punchOscillationPeriod = 0.3f)
 	{
@@ -365,27 +382,27 @@
 
 	public void Vibrate(AbstractHapticUtil.HapticType hapticType, float intensityModifier = 1f)
 	{
+		if (vibrationEnabled && hapticUtil != null)
+		{
+			hapticUtil.Vibrate(hapticType, intensityModifier);
+		}
+	}
+
+	public void StopVibrate()
+	{
 		if (hapticUtil != null)
 		{
-			hapticUtil.Vibrate(hapticType, intensityModifier);
-		}
-	}
-
-	public void StopVibrate()
+			hapticUtil.StopVibrate();
+		}
+	}
+
+	/// <summary>
+	/// Called every frame so timed vibrations start and stop on the device.
+	/// </summary>
+	public void UpdateVibrate()
 	{
 		if (hapticUtil != null)
 		{
-			hapticUtil.StopVibrate();
-		}
-	}
-
-	/// <summary>
-	/// Called every frame so timed vibrations start and stop on the device.
-	/// </summary>
-	public void UpdateVibrate()
-	{
-		if (hapticUtil != null)
-		{
 			hapticUtil.HandleVibrate();
 		}
 	}
